An import that runs without a user has no ready way to keep both objects when a conflict comes up. The rename answer exists, but whoever gives it must also invent a name that is not in use, and nothing here helps with that or says that it is expected. We want a ready-made answer that can be handed to an import as it is: it renames the imported object to a free, numbered name, ignoring case, and leaves a name that is already free alone. The documentation should state what a rename answer means. Existing handlers must keep working.

The contract for answering an import conflict is the delegate QueryUserForConflict. It hands over the kind of conflict, the object type, the current name, the list of names already used for that type in the project, and the imported name by reference. It returns an e_ConflictResolutionType. One of the possible answers is Rename, with the explicit value 2. So the contract can already carry a new name back, and it supplies what is needed to choose one, but no code here makes that choice.

The documentation does not help either. Rename has no comment, the sImportedName parameter is described only as "Imported name.", and the returns tag is empty. Someone writing a handler has to infer from the ref keyword that a rename answer should come with a changed name. A handler that returns Rename and leaves sImportedName alone compiles without complaint and probably leads straight back to the same collision. The summary, "Query user delegate.", also suggests that a person must always be asked, which an unattended import cannot do.

What I want is one static method with the same signature as the delegate, so that it can be passed wherever a handler is expected. I considered ready-made answers for keeping the current object and for overwriting it as well, but those would be methods that return a constant, and any caller can write them in a line. Renaming is the only answer that takes real work, so RenameImported in KeepBothConflictAnswer is the only one I add. Changing the delegate is out of the question, because every existing handler would have to follow.

The search starts with the imported name itself as the candidate. As long as the candidate is taken, it becomes the imported name followed by a number in brackets, counting from 2. The number is always attached to the name as it came in, not to the previous candidate, so suffixes do not pile up during one search. The list is finite and each candidate differs from the last, so the loop ends. The number is formatted with the invariant culture, which is why System.Globalization is needed; a name that ends up in a project should not depend on the machine that ran the import.

Take an imported name "Pump", a current name "Pump" and a list holding "Pump" and "pump (2)". Today a handler that answers Rename without doing its own search leaves sImportedName at "Pump", which is still in the list. With the new method, "Pump" is taken, "Pump (2)" is taken because the comparison ignores case, and "Pump (3)" is free, so sImportedName becomes "Pump (3)" and the answer is Rename. If the imported name is "Valve" and neither the list nor the current name matches it, the name stays "Valve" and the answer is still Rename.

Ignoring case is a deliberate choice. I do not know whether the project store treats "Pump" and "pump" as the same name, and the two possible mistakes are not equally costly. Skipping a name that would have been allowed only gives a higher number, while choosing one the store rejects breaks the import. I also compare against sCurrentName separately, since nothing in the delegate promises that the list contains it.

Some inputs deserve a word. An imported "Pump (2)" that collides becomes "Pump (2) (2)". I leave that as it is, because the bracketed part may belong to the name the author chose, and parsing it away would be a guess. The method ignores the conflict type and the object type: keeping both objects means the same for either kind of conflict, and the list is already specific to the type. It does expect a list, so an import that passes null would fail there; whether any does still has to be checked.

Existing callers are unaffected, as no enum value and no part of the delegate signature changes. I know of one caller that tests the answer against Overwrite and another that tests whether it differs from Default. A Rename answer probably falls through the first test and passes the second, so before the new method is used with either of them, it has to be checked that they act on the returned name. The same goes for whether the list is refreshed between conflicts in one import; if it is not, two imported objects could be given the same free name.

Tests should pin down the "Pump (3)" case, the name that is already free and stays unchanged, a collision that differs only in case, and an empty list where only sCurrentName matches, which should give "Pump (2)". One test should assign the method to a QueryUserForConflict variable and call it through that, so that the signatures cannot drift apart.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Summary description for Conflict.
@@ -30,6 +31,10 @@
             Replace = UseImportedObject,
             eReplace = UseImportedObject,
             ImportOverridesTarget = UseImportedObject,
+
+            /// <summary>
+            /// Keep both objects; the imported object takes the name passed back by the query.
+            /// </summary>
             Rename = 2,
             Cancel = 3
         }
@@ -60,18 +65,55 @@
         #endregion
 
         /// <summary>
-        /// Query user delegate.
+        /// Asks how to resolve an import conflict. The answer may come from a user or from code.
         /// </summary>
         /// <param name="eConflictType">The e conflict type.</param>
         /// <param name="objectType">Type of the object.</param>
         /// <param name="sCurrentName">Name of the s current.</param>
         /// <param name="sCurrentNamesForObjectTypeInProject">Current names for object type in project.</param>
-        /// <param name="sImportedName">Imported name.</param>
-        /// <returns></returns>
+        /// <param name="sImportedName">Imported name. Set it to an unused name when answering with a rename.</param>
+        /// <returns>The way to resolve the conflict.</returns>
         public delegate e_ConflictResolutionType QueryUserForConflict(e_ConflictType eConflictType,
                                                                 Type objectType,
                                                                 String sCurrentName,
                                                                 IList<String> sCurrentNamesForObjectTypeInProject,
                                                                 ref String sImportedName);
+
+        /// <summary>
+        /// Answers import conflicts without a user by keeping both objects.
+        /// </summary>
+        public static class KeepBothConflictAnswer
+        {
+            /// <summary>
+            /// Matches <see cref="QueryUserForConflict"/>. Numbers the imported name until it is unused,
+            /// ignoring case, and returns <see cref="e_ConflictResolutionType.Rename"/>.
+            /// </summary>
+            public static e_ConflictResolutionType RenameImported(e_ConflictType eConflictType,
+                                                                  Type objectType,
+                                                                  String sCurrentName,
+                                                                  IList<String> sCurrentNamesForObjectTypeInProject,
+                                                                  ref String sImportedName)
+            {
+                String sCandidate = sImportedName;
+                for (int iSuffix = 2; IsNameTaken(sCandidate, sCurrentName, sCurrentNamesForObjectTypeInProject); iSuffix++)
+                {
+                    sCandidate = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", sImportedName, iSuffix);
+                }
+
+                sImportedName = sCandidate;
+                return e_ConflictResolutionType.Rename;
+            }
+
+            private static bool IsNameTaken(String sName, String sCurrentName, IList<String> sCurrentNames)
+            {
+                bool bTaken = String.Equals(sName, sCurrentName, StringComparison.OrdinalIgnoreCase);
+                foreach (String sUsedName in sCurrentNames)
+                {
+                    bTaken = bTaken || String.Equals(sName, sUsedName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return bTaken;
+            }
+        }
     }
 }
